The enable and disable calls that take a component type do not treat every matching provider equally. If an object carries two components of that type, its provider is handled twice, so its controller is switched twice by a single call. If an object holds several providers, only one of them is handled and the others keep their old state. A single call should reach every provider that sits beside a matching component, exactly once each. Otherwise controllers that count or react to being switched drift out of step, and some are never switched at all.

FindByType walks the matched components in objects and asks each one for a ControllerProvider through GetComponent. Whatever comes back goes into the next free slot of an array sized to objects.Length. The walk therefore counts matched components, while the method is supposed to answer with providers. Those two counts are sure to agree when every object carries exactly one component of the requested type and exactly one provider.

The first way they part is a repeated component. Suppose one object has two Spinner components and one provider. Then objects.Length is 2, both passes through the loop return the same provider, both slots are filled with it and i ends at 2. Since i equals providers.Length, nothing is trimmed, and the caller receives the same provider twice. The typed overloads presumably make one controller call per entry, so that controller would be enabled or disabled twice. Whether that does harm depends on what EnableController and DisableController do, but a controller that counts its calls, or starts something when enabled, would probably notice.

The second way is several providers on one object. GetComponent hands back a single component, so an object with one Spinner and two providers gives i of 1 and a result of one entry. The second provider is silently passed over. That contradicts the summary on the typed EnableAll, which speaks of providers sharing an object with a component of the given type and says nothing about only one per object.

I fix both in FindByType, because the fault is in how the result is gathered. Guarding against repeats in each overload would mean writing the same check several times, and it still could not recover a provider that was never returned. Asking each matched component for GetComponents of ControllerProvider yields all the providers on its object, and adding a provider only when the list does not already contain it removes the repeats. With the new lines, two Spinner components beside one provider give a list of one, and one Spinner beside two providers gives a list of two.

An alternative is to start from all providers in the scene and keep those with the requested type beside them. That also visits each provider once, but the results would then follow the order of the provider search instead of the order of the matched components. I would rather keep walking objects as now, so that providers come out in the order they are first met and scenes without doubled components or extra providers get the same result as today. The cost is a linear Contains check per provider, which seems acceptable for a call that already searches the scene.

A List suits this better than the fixed array, because the number of matched components is no longer an upper bound on the number of providers: one match beside two providers would overrun an array of length 1. That makes the manual index and the Array.Resize step unnecessary, and it needs System.Collections.Generic imported. Objects without a provider contribute an empty array and so add nothing. The method still returns null when nothing was collected, which its summary promises and the typed overloads rely on.

Signatures stay as they are, so the calls I know of in the scene tests, such as EnableAll(typeof(Spinner)) and DisableAll(typeof(Spinner), "paused"), still compile. What a caller can notice is limited to the two faulty cases: fewer repeated calls on one controller, and calls reaching providers that used to be skipped. I extend the summaries on FindByType and the typed EnableAll so the once-each rule is written down.

A test should put two Spinner components beside one provider and check that a typed call reaches its controller once. Another should put two providers beside one Spinner and check that both are reached. A third should combine the two, two Spinners with two providers, since fixing only one half would still fail there. An object with a Spinner and no provider should remain harmless.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ControllerManager
 {
@@ -19,7 +20,8 @@
 	
 	/// <summary>
 	/// Returns null rather than an empty array when nothing matches, which is why the typed
-	/// overloads check for null.
+	/// overloads check for null. Every provider on a matching object is returned, and each one
+	/// only once, even where the object carries several components of the type.
 	/// </summary>
 	private static ControllerProvider[] FindByType( System.Type type ) 
 	{
@@ -30,29 +32,29 @@
 			return null;
 		}
 
-		ControllerProvider[] providers = new ControllerProvider[ objects.Length ];
+		// Holds references to the script components, in the order they are first met.
+		List<ControllerProvider> providers = new List<ControllerProvider>();
 		
-		// This actually copies the pointers to the script components...
-		int i = 0;
-		// Objects without a provider are skipped, so i counts only the filled slots; for example,
-		// three matches with two providers give i of 2, and the array is cut down to two.
+		// An object comes up once for each matching component it carries; for example, two matches
+		// on one object with a single provider must still give a list of one.
 		foreach ( UnityEngine.Object o in objects ) {
-			Component comp = ( (Component) o ).GetComponent ( typeof ( ControllerProvider ) );
+			Component[] comps = ( (Component) o ).GetComponents ( typeof ( ControllerProvider ) );
 			
-			if ( comp != null ) {
-					providers[i++] = comp as ControllerProvider;
+			// Objects without a provider give an empty array and add nothing.
+			foreach ( Component comp in comps ) {
+				ControllerProvider provider = comp as ControllerProvider;
+				
+				if ( !providers.Contains ( provider ) ) {
+					providers.Add ( provider );
+				}
 			}
 		}
 		
-		if ( i == 0 ) {
+		if ( providers.Count == 0 ) {
 			return null;
 		}
 		
-		if ( i != providers.Length ) {
-			Array.Resize ( ref providers, i );
-		}
-		
-		return providers;
+		return providers.ToArray();
 	}
 	
 	public static void EnableAll ()
@@ -66,6 +68,7 @@
 	
 	/// <summary>
 	/// Only providers that share an object with a component of the given type are enabled.
+	/// Each of them is enabled once, however many such components the object carries.
 	/// </summary>
 	public static void EnableAll ( System.Type type )
 	{
